PakageResult and PackageSubInfoModel each spell out the same effect start and end time members, so any correction to that pair has to be made twice. The pair should be defined once for both types, with member names, empty defaults and per-object values unchanged.

PakageResult and PackageSubInfoModel both open with an effect start time and an effect end time, under the same comments. In PakageResult that takes two private strings set to string.Empty and two plain get/set properties, and the sub-item repeats them. Nothing is broken, but the two copies mean the same thing, the window in which something is valid, and only discipline keeps them alike. A change to the default or the comment in one place can easily miss the other.

I want the pair to live in a small public base class, PackageEffectWindow, from which both types inherit. The simplest way is to let the members that already sit at the top of the sub-item become the body of that base, and to begin PackageSubInfoModel right after them, at fPackageCode. Replacing the pair with one property that holds a window object would also remove the repetition, but it would move fEffectStartTime and fEffectEndTime down a level, which changes the shape callers and the response mapping probably rely on. Deriving PakageResult from PackageSubInfoModel would be wrong, since a package result is not a sub-item and would gain a package code it has no use for.

Sharing the definition must not mean sharing the data. The fields stay instance fields, so each object keeps its own window. If I set fEffectStartTime to "2020-01-01" on a PakageResult and then create a PackageSubInfoModel, the item's fEffectStartTime is "" today and is still "" afterwards, while the result keeps "2020-01-01". A fresh PakageResult still gives "" for both times, and its packageSubInfoList still starts as an empty list.

Code that reads or sets these properties on either type compiles as before, because inherited public members are reached by the same names. The one visible difference is that reflection now reports the pair as declared on the base. Mapping the service response probably goes by property name and includes inherited properties, but that still has to be checked. A test should fill a result and one item with different windows from a sample response and pin down that all four values arrive separately, and that missing times stay empty rather than null.

@@ -87,7 +87,22 @@
     /// Holds the package-wide effect window plus the item list; an item's own window is kept apart
     /// and may differ.
     /// </summary>
-    public class PakageResult
+    public class PakageResult : PackageEffectWindow
+    {
+        /// <summary>
+        /// An empty list by default, so a package with no sub-items gives a count of zero.
+        /// </summary>
+        private List<PackageSubInfoModel> _packageSubInfoList = new List<PackageSubInfoModel>();
+        public List<PackageSubInfoModel> packageSubInfoList
+        {
+            get { return _packageSubInfoList; }
+            set { _packageSubInfoList = value; }
+        }
+    }
+    /// <summary>
+    /// The effect-time pair of a package result or a sub-item; every object holds its own values.
+    /// </summary>
+    public class PackageEffectWindow
     {
         //有效时间
         private string _fEffectStartTime = string.Empty;
@@ -103,35 +118,12 @@
             get { return _fEffectEndTime; }
             set { _fEffectEndTime = value; }
         }
-        /// <summary>
-        /// An empty list by default, so a package with no sub-items gives a count of zero.
-        /// </summary>
-        private List<PackageSubInfoModel> _packageSubInfoList = new List<PackageSubInfoModel>();
-        public List<PackageSubInfoModel> packageSubInfoList
-        {
-            get { return _packageSubInfoList; }
-            set { _packageSubInfoList = value; }
-        }
     }
     /// <summary>
     /// One sub-item; fValue and fItemPrice are longs starting at 0, while price is a string.
     /// </summary>
-    public class PackageSubInfoModel
-    {
-        //有效时间
-        private string _fEffectStartTime = string.Empty;
-        public string fEffectStartTime
-        {
-            get { return _fEffectStartTime; }
-            set { _fEffectStartTime = value; }
-        }
-        //有效时间
-        private string _fEffectEndTime = string.Empty;
-        public string fEffectEndTime
-        {
-            get { return _fEffectEndTime; }
-            set { _fEffectEndTime = value; }
-        }
+    public class PackageSubInfoModel : PackageEffectWindow
+    {
         //套包编号
         private string _fPackageCode = string.Empty;
         /// <summary>
